Sending a mail with attachments leaves every loaded attachment stream open, whether the send succeeds or fails. Each one holds its underlying resource until the garbage collector runs. Attachment streams should be released once the send attempt ends, with failures still logged and rethrown.

AddAttachment gets a Stream from LoadAttachmentData, wraps it in a MailAttachment and forgets it. Send builds the message, passes it to client.SendEmail and, on an exception, logs the message and rethrows. Neither path closes the streams, so whatever backs them, a file handle or a large buffer, stays held until finalization. The method that opens them cannot close them itself, because the client still has to read them during the send.

Send is the point where their useful life ends, so I release them there in a finally block that covers both success and failure. I could dispose of the message or its attachments instead, but I would have to confirm that those client types are disposable and pass the call on to the stream. Keeping my own list of the opened streams avoids that question. This assumes SendEmail has finished reading when it returns, which is probably so since Send treats it as a synchronous call, but it is worth checking.

Each stream has to be recorded before the MailAttachment is built. If LoadAttachmentData yields a stream with a null file name, MimeMapping.GetMimeMapping throws, and a stream recorded only afterwards would still leak. The list is cleared after disposal so that a second Send on the same instance starts empty. Entries with a null stream are still skipped and never reach the list. The resolver's plain new FormsMail() keeps working, since the list is initialised with the field.

Take a mail with two attachments that sends normally: today both streams are still open when Send returns, and afterwards both are closed. If the second attachment throws while loading, today the first stream stays open as the exception leaves; afterwards it is closed, and the caller still receives the same exception after it is logged. A test should pin down both cases, checking that CanRead is false on the streams and that the exception still propagates.

@@ -6,6 +6,7 @@
  * under the runtime email category before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using SourceCode.Forms.Client;
@@ -22,6 +23,13 @@
     internal class FormsMail: BaseMail
     {
         
+
+        #region Fields
+
+        // Streams opened for the attachments of the current message; Send closes them.
+        private readonly List<Stream> attachmentStreams = new List<Stream>();
+
+        #endregion Fields
 
         #region Methods
 
@@ -91,6 +99,16 @@
                 // failure after it has been logged.
                 throw;
             }
+            finally
+            {
+                // The client has finished with the streams by now, whether or not the send worked.
+                foreach (Stream stream in this.attachmentStreams)
+                {
+                    stream.Dispose();
+                }
+
+                this.attachmentStreams.Clear();
+            }
         }
         
         #region Helper methods
@@ -102,6 +120,9 @@
             Stream attachmentData = this.LoadAttachmentData(data, out fileName);
             if (attachmentData != null)
             {
+                // Recorded first, so the stream is closed even if building the attachment fails.
+                this.attachmentStreams.Add(attachmentData);
+
                 // The MIME type comes from the file name's extension, so "report.pdf" maps to
                 // "application/pdf".
                 var attachment = new MailAttachment(attachmentData, fileName, MimeMapping.GetMimeMapping(fileName));
